The password box control says several of its rules twice. The rule that masks the text once focus has left the control exists in two identical copies, setting the password repeats the masking step in both of its cases, and the placeholder and the read-only state each spell out the same decision more than once. A later correction could easily reach one copy and miss the other. Each rule should be stated in one place only, so that the control is shorter and safer to change. Nothing may change for users or callers, including what happens with null or empty passwords.

The control repeats itself in four small ways, and all of them are the same kind of problem: one decision written down twice. None of them gives a wrong result today. The cost comes later, when someone adjusts one copy and does not notice its twin, so I want each rule to have a single home while every outcome stays as it is.

The clearest case is the focus handling. The constructor attaches txtPassword_LostFocus to the text box and btnShowOrHidePassword_LostFocus to the button, and the two bodies are the same: if IsKeyboardFocusWithin is false, ShowText becomes false. Only the button's copy carries the comment explaining why the whole control is tested, so a reader who lands on the text box's copy gets the check without its reason.

The check looks at the user control and never at sender, so neither handler depends on which part raised the event. That makes one shared handler a natural fit: both subscriptions point at innerControl_LostFocus, and the explanation sits beside the only copy of the test. I considered keeping both handlers and having them call a common method, but that leaves two wrappers which add nothing. The name should not mention either part, because a text box handler attached to a button would mislead.

The Password setter has two branches that differ only in what they assign. For null or an empty string it stores string.Empty, otherwise it stores value, and both then set ShowPassword to false. An empty string stored as itself is still an empty string, so the only input that really needs converting is null. Assigning value ?? string.Empty and then masking once says exactly that. The order matters enough to keep: text first, mask second, as both branches do now.

Taking inputs through it: with null, the present code enters the first branch, stores an empty string and masks; the new code gets an empty string from the null-coalescing expression and masks. With "abc", the present code enters the second branch, stores "abc" and masks; the new code stores "abc" and masks. With "" both store an empty string. A string holding a single space is not empty, so it is stored untouched under both. The comment about both branches becomes false once there are none, so it has to be reworded.

The placeholder logic in txtPassword_TextChanged is an if and an else that both assign backLabel.Visibility. A conditional expression makes it plain that one property gets one of two values: Hidden when the length is above zero, Visible otherwise. With the text "a" the length is 1 and the label is Hidden both before and after; with the text cleared the length is 0 and it is Visible both before and after. The assignment still happens before PasswordChanged is considered, so a subscriber that looks at the control finds the label already switched.

In the IsReadOnly setter the same conditional is evaluated once for btnShowOrHidePassword and once for imgShowOrHidePassword. The button and its image have to appear and disappear together, and two separate expressions do not say so. Computing the value once into a local and assigning it to both does. For true, both become Collapsed; for false, both become Visible, and txtPassword.IsReadOnly is still set first.

It is tempting to go further and share one helper between the placeholder and the read-only state, since both turn a boolean into a Visibility. I decide against it because they differ on purpose: the label uses Hidden, while the button and image use Collapsed, and those behave differently in layout. A helper would need a parameter for that difference and would be harder to read than the two expressions it replaces. Plain conditionals are already the style of the read-only setter, so extending them to the label keeps the class consistent.

The handlers that go away are private, so no other class can call them by name. The one thing still to be checked is the control's markup: it should not also refer to either old LostFocus name. Since the constructor does the attaching, it probably does not, and a leftover reference would fail at build time rather than quietly. The names callers use, Password, IsReadOnly and PasswordChanged, keep their signatures and results.

A test worth having would pin the outcomes rather than the structure. Setting Password to null, to "" and to "abc" while the text is shown should leave it reading "", "" and "abc", with ShowPassword false each time. Typing and then clearing should switch the label to Hidden and back to Visible. Setting IsReadOnly to true and then false should move the button and image together. For focus, moving from the text box to the button should keep the text shown, and leaving from either one to something outside the control should mask it.

@@ -22,22 +22,15 @@
         {
             InitializeComponent();
             txtPassword.TextChanged += new TextChangedEventHandler(txtPassword_TextChanged);
-            txtPassword.LostFocus += new RoutedEventHandler(txtPassword_LostFocus);
-            btnShowOrHidePassword.LostFocus += new RoutedEventHandler(btnShowOrHidePassword_LostFocus);
+            txtPassword.LostFocus += new RoutedEventHandler(innerControl_LostFocus);
+            btnShowOrHidePassword.LostFocus += new RoutedEventHandler(innerControl_LostFocus);
         }
 
         private void txtPassword_TextChanged(object sender, TextChangedEventArgs e)
         {
             // backLabel acts as a placeholder: it hides as soon as any character is present and
             // shows again when the box is emptied.
-            if (txtPassword.Text.Length > 0)
-            {
-                backLabel.Visibility = Visibility.Hidden;
-            }
-            else
-            {
-                backLabel.Visibility = Visibility.Visible;
-            }
+            backLabel.Visibility = txtPassword.Text.Length > 0 ? Visibility.Hidden : Visibility.Visible;
 
             // sender is the inner text box, not this user control.
             if (this.PasswordChanged != null)
@@ -46,18 +39,13 @@
             }
         }
 
-        private void btnShowOrHidePassword_LostFocus(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Handles LostFocus for both the text box and the show/hide button.
+        /// </summary>
+        private void innerControl_LostFocus(object sender, RoutedEventArgs e)
         {
             // IsKeyboardFocusWithin covers the whole user control, so moving focus between the
             // text box and the button keeps the text visible; only leaving both masks it.
-            if (!this.IsKeyboardFocusWithin)
-            {
-                txtPassword.ShowText = false;
-            }
-        }
-
-        private void txtPassword_LostFocus(object sender, RoutedEventArgs e)
-        {
             if (!this.IsKeyboardFocusWithin)
             {
                 txtPassword.ShowText = false;
@@ -77,18 +65,9 @@
             }
             set
             {
-                // Both branches end with the text masked, and a null value is stored as an empty
-                // string.
-                if (String.IsNullOrEmpty(value))
-                {
-                    txtPassword.Text = string.Empty;
-                    this.ShowPassword = false;
-                }
-                else
-                {
-                    txtPassword.Text = value;
-                    this.ShowPassword = false;
-                }
+                // A null value is stored as an empty string, and the text always ends up masked.
+                txtPassword.Text = value ?? string.Empty;
+                this.ShowPassword = false;
             }
         }
 
@@ -115,8 +94,9 @@
                 txtPassword.IsReadOnly = value;
                 // A read-only box also hides the show/hide button and its image, so the text
                 // cannot be revealed.
-                btnShowOrHidePassword.Visibility = value ? Visibility.Collapsed : Visibility.Visible;
-                imgShowOrHidePassword.Visibility = value ? Visibility.Collapsed : Visibility.Visible;
+                Visibility buttonVisibility = value ? Visibility.Collapsed : Visibility.Visible;
+                btnShowOrHidePassword.Visibility = buttonVisibility;
+                imgShowOrHidePassword.Visibility = buttonVisibility;
             }
         }
 
